Paragraph alignment on cards is lost when text is saved. A user can centre a title or right-align a caption in a card's text box, but once the card is saved and reopened, every paragraph comes back left-aligned. Running cards through the text formatting dialog does the same. Saving already keeps each run's font, size, weight, style, underline and colour. Alignment should be kept the same way. Existing card files without this information must still load exactly as they do today, and the text returned for a face must not change.

Text assets are written and read by a pair of methods. SaveTextAsset walks the RichTextBox's Paragraph blocks, writes a Paragraph element for each one, and writes a Run element for each run. CreateTextAsset rebuilds the box from those elements. All the formatting that survives lives on the Run elements: FontFamily, FontSize, FontWeight, FontStyle, Underline and Foreground. The Paragraph element carries no attributes at all. Anything set on the paragraph itself is therefore dropped, and alignment is the obvious case. A centred heading is saved as a bare Paragraph, and CreateTextAsset then makes a plain new Paragraph() with no alignment set.

This is a gap in the stored data, not in the editor. The editor can already apply an alignment to a block. The storage just never records it. So the fix belongs in these two methods and nowhere else.

Take a paragraph the user has centred, holding one run "Impressionism" with no other local formatting. Today the saved element is a Paragraph with a single Run child whose text is "Impressionism", and on reload that paragraph is left-aligned. After the change the Paragraph element carries TextAlignment="Center", and CreateTextAsset sets TextAlignment.Center on the new paragraph before it adds the runs.

Take a second paragraph where alignment was never touched. It should not gain an attribute. If I wrote the value every time, every paragraph of every saved card would become TextAlignment="Left", or whatever the box passes down. That value would then be fixed into the XML even though the user never chose it. The run attributes already avoid this for font family and size by checking ReadLocalValue against DependencyProperty.UnsetValue. I use the same test with Block.TextAlignmentProperty, so only an alignment set on the paragraph itself is written. An untouched paragraph still saves exactly as it does today.

For the value I write the enum's own name, from paragraph.TextAlignment.ToString(). That gives "Left", "Center", "Right" or "Justify". These are readable in the XML and sit alongside the existing "Bold" and "Italic" strings.

On the reading side I could call a generic enum parser. Instead I keep to the file's habit of recognising only exact strings: FontWeight must be exactly "Bold", and Underline exactly "true". A small private TryParseTextAlignment method does this with a switch over the four names. It returns false for anything else, and in that case CreateTextAsset leaves the paragraph alone. A hand-edited "center" in lower case, or an unknown word, then costs only the alignment.

I considered throwing for an unknown value, as FontSize does with a FormatException. I rejected it. A size that cannot be parsed is plainly corrupt data. An alignment word the code does not know may simply come from a newer version of the data. Falling back to the box's own alignment keeps the card readable, while a throw would make the whole face fail to load.

Compatibility with saved data matters most here. The change only adds an optional attribute on Paragraph elements. Files written before it have no such attribute, so CreateTextAsset finds null and builds the paragraph exactly as it does today. An older build reading a newer file goes through the same attribute-by-attribute reads, which ignore attributes they do not ask for. It would just lose the alignment again, as it does now. No element names change and no existing attribute changes. The X, Y, Z and ZZ defaults that SaveTextAsset adds on first save are not affected.

GetText concatenates Run values and joins paragraphs with a carriage return. It never looks at Paragraph attributes, so GetCardFaceText gives the same strings as before. TextAssets selects elements that have a Paragraph child, and that test does not depend on the paragraph's attributes either. Faces made by import, whose Paragraph children sit directly under the face, go through the same CreateTextAsset path. They gain alignment support with no extra work.

The formatting dialog probably creates a box from an asset with CreateTextAsset and writes it straight back with SaveTextAsset. Today that round trip silently strips alignment from every asset it touches. After the change the alignment is read in and then, because it is now a local value on the paragraph, written out again. So the dialog preserves it. SaveTextAsset still starts with RemoveNodes, and that only drops child nodes, so the rebuilt Paragraph elements get their alignment fresh on each save.

One subtle point concerns the local-value test on the way back. CreateTextAsset sets TextAlignment directly on the Paragraph it creates. ReadLocalValue therefore reports a value on the next save, and the attribute survives any number of load and save cycles. A paragraph loaded without the attribute gets nothing set, so it stays unset and stays unwritten. This is the same stable behaviour the FontFamily and FontSize attributes have.

The class summary says text assets keep their paragraphs and runs. I extend that sentence to say the paragraphs keep their alignment, so the description of the stored format stays true. The comment on SaveTextAsset's run loop about inherited values not being fixed into the XML now applies to paragraphs too, so I note that at the new write. The comment above the FontWeight check says only the exact strings written by SaveTextAsset are recognised. That is still true and now also holds for alignment.

TextAlignment comes from System.Windows, which the file already imports. Block comes from System.Windows.Documents, which is imported too. Paragraph, Run and the ReadLocalValue pattern are already used here in the same way, so no new dependency is needed.

A test should pin down several things. First, a box whose paragraph has TextAlignment.Right set saves a Paragraph element with TextAlignment="Right", and CreateTextAsset on that element yields a paragraph whose TextAlignment is Right. Second, a paragraph with no local alignment saves with no TextAlignment attribute at all. Third, a Paragraph element carrying an unrecognised value such as "centre" loads without an exception and with no local alignment. Fourth, GetCardFaceText for a face with aligned paragraphs returns the same strings as for the same face without them.

@@ -24,8 +24,8 @@
     /// The card data: one XML file in the main store holding the card groups, their card sets
     /// and cards, and each card's two faces (front first) with their assets. An asset's X, Y,
     /// Z and ZZ are its left, top, width and height as fractions of the 400 x 307.87 card.
-    /// Text assets keep their paragraphs and runs; image and media assets a file of the
-    /// images folder or a URL.
+    /// Text assets keep their paragraphs, with any alignment set on a paragraph, and their
+    /// runs; image and media assets a file of the images folder or a URL.
     /// </summary>
     public static class Storage
     {
@@ -385,6 +385,14 @@
             foreach (XElement paragraphElement in asset.Elements("Paragraph"))
             {
                 Paragraph paragraph = new Paragraph();
+                // A paragraph without the attribute, as in files saved before alignment was kept,
+                // takes the box's own alignment; an unrecognised value is ignored the same way.
+                string alignmentValue = (string)paragraphElement.Attribute("TextAlignment");
+                TextAlignment alignment;
+                if (alignmentValue != null && TryParseTextAlignment(alignmentValue, out alignment))
+                {
+                    paragraph.TextAlignment = alignment;
+                }
                 foreach (XElement runElement in paragraphElement.Elements("Run"))
                 {
                     Run run = new Run();
@@ -433,6 +441,13 @@
             foreach (Paragraph paragraph in richTextBox.Blocks.OfType<Paragraph>())
             {
                 XElement paragraphElement = new XElement("Paragraph");
+                // Like font family and size, alignment is written only when it is set on the
+                // paragraph itself, so an untouched paragraph is saved without the attribute.
+                if (paragraph.ReadLocalValue(Block.TextAlignmentProperty) != DependencyProperty.UnsetValue)
+                {
+                    // The enum name: "Left", "Center", "Right" or "Justify".
+                    paragraphElement.SetAttributeValue("TextAlignment", paragraph.TextAlignment.ToString());
+                }
                 foreach (Run run in paragraph.Inlines.OfType<Run>())
                 {
                     XElement runElement = new XElement("Run", run.Text);
@@ -488,6 +503,30 @@
             return Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
         }
 
+        private static bool TryParseTextAlignment(string value, out TextAlignment alignment)
+        {
+            // Only the exact names written by SaveTextAsset are recognised; for example,
+            // "Center" gives TextAlignment.Center, while "center" or "Middle" give false.
+            switch (value)
+            {
+                case "Left":
+                    alignment = TextAlignment.Left;
+                    return true;
+                case "Center":
+                    alignment = TextAlignment.Center;
+                    return true;
+                case "Right":
+                    alignment = TextAlignment.Right;
+                    return true;
+                case "Justify":
+                    alignment = TextAlignment.Justify;
+                    return true;
+                default:
+                    alignment = TextAlignment.Left;
+                    return false;
+            }
+        }
+
         #endregion
 
         #region Linked images
